The rounded entry can only have one border color, whatever its state. Forms commonly highlight the field the user is typing in, and today every page has to handle focus events itself and swap the color back and forth. Please let an entry take an optional border color for the focused state. The control should also keep the color that currently applies up to date, so a renderer or binding reads one value. Entries that never set a focused color must look and behave exactly as they do now.

Today `RoundedEntry` registers five bindable properties in its static constructor and exposes them through plain CLR wrappers. `BorderColorProperty` defaults to `Color.Gray`, and nothing in the class reacts to state. Whatever color a page assigns is the color for both the idle and the focused field. A page that wants a highlight on focus has to subscribe to `Focused` and `Unfocused` and rewrite `BorderColor` by hand. That logic gets copied into every page, and it throws away the color the page first chose.

I want two things. The first is an opt-in `FocusedBorderColor`. The second is a value that always holds the color to draw at this moment. Without the second, each renderer would have to repeat the same choice between the two colors based on focus. That is exactly the logic I am moving out of the pages. So I am adding a read-only bindable property, `EffectiveBorderColor`. The entry maintains it, and callers cannot set it.

One alternative is to have the control swap `BorderColor` itself when focus changes. That overwrites a value the user set, which breaks two-way bindings. It also makes "what is the border color" depend on timing. Another alternative is to leave the decision to the renderer. That splits the rule across platforms and cannot be tested without a device. A read-only property computed in the shared control keeps `BorderColor` meaning what it means today. It also puts the rule in one place.

For the default of `FocusedBorderColor` I use `Color.Default`, which means "not set". `UpdateEffectiveBorderColor` picks `FocusedBorderColor` only when `IsFocused` is true and `FocusedBorderColor.IsDefault` is false. Otherwise it picks `BorderColor`. This keeps existing entries unchanged: with no focused color, the effective color always equals `BorderColor`, focused or not. Using `Color.Default` as the "unset" marker also rules out a nullable type. A nullable would not fit the `(Color)GetValue(...)` pattern the other wrappers use.

The read-only property follows the usual Xamarin.Forms pattern. `BindableProperty.CreateReadOnly` returns a `BindablePropertyKey`. I keep the key private and publish `EffectiveBorderColorProperty` as the key's `BindableProperty`, so bindings and renderers can observe it. The CLR setter is private and writes through the key. Registration goes in the static constructor next to the others, as the class already does.

To keep the value current, I override `OnPropertyChanged`. After calling the base, it recomputes when the changed name is `BorderColor`, `FocusedBorderColor` or `IsFocused`. It also recomputes when the name is null, which is the "everything changed" signal. `IsFocusedProperty` is the public static on `VisualElement`. The platform sets it through the framework's own property key, and that goes through the normal change notification, so focus changes reach the override. I prefer this to subscribing to `Focused` and `Unfocused` in a constructor. The override also covers `BorderColor` and `FocusedBorderColor` changes in one place, and it needs no instance constructor.

Initial state needs care. The override only runs on changes, so the read-only property's default must already match what the computation would give for a fresh instance. A new entry is unfocused and has `BorderColor` at `Color.Gray`, so I give `EffectiveBorderColor` the default `Color.Gray` too. If someone later changes the `BorderColor` default, this default has to follow it. I mention that in the static constructor's summary, which also has to describe the new defaults. Setting `BorderColor` to Gray on a fresh entry fires no change. That is harmless because the effective value is already Gray.

Some examples. Take an entry with `BorderColor` Red and `FocusedBorderColor` Blue. Today, focusing it leaves the border Red, because no such option exists. With the new lines, `EffectiveBorderColor` is Red while unfocused, becomes Blue when `IsFocused` turns true, and goes back to Red on unfocus. Now take an entry that sets only `BorderColor` to Red. `EffectiveBorderColor` is Red in both states, matching what it draws today. If `BorderColor` changes while the entry is focused and a focused color is set, the effective color stays on the focused color. It switches to the new `BorderColor` on unfocus.

The header comment says the class only stores values and draws nothing. The second part stays true. The first needs a small correction, since the class now also keeps a derived value in step with focus. The Android renderer, registered via `ExportRenderer`, probably still reads `BorderColor`. Pointing it at `EffectiveBorderColor` is a separate follow-up. Until then it keeps working unchanged, so the UI test that finds the entry by its "Correo electrónico" placeholder is unaffected. None of the existing property names, types or defaults change.

A unit test can pin this down without a device. Create an entry and assert that `EffectiveBorderColor` is Gray. Set `FocusedBorderColor` to Blue and assert it is still Gray. Set `IsFocused` through `SetValueCore` or by raising focus, then assert Blue. Clear `FocusedBorderColor` back to `Color.Default` while focused and assert the value falls back to `BorderColor`. Another case should check that changing `BorderColor` while unfocused updates the effective color immediately.

@@ -1,8 +1,10 @@
 /*
  * Entry control extended with bindable border color, border width, corner radius, a curved-corner
- * switch and a padding switch; the class only stores these values and draws nothing itself. The
- * width and radius defaults depend on the platform the app runs on, chosen once when the static
- * constructor registers the properties.
+ * switch and a padding switch, plus an optional border color for the focused state. The class draws
+ * nothing itself; besides storing these values it only keeps a read-only effective border color in
+ * step with the focus state, so a renderer can follow a single color. The width and radius defaults
+ * depend on the platform the app runs on, chosen once when the static constructor registers the
+ * properties.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,9 @@
         public static readonly BindableProperty CornerRadiusProperty;
         public static readonly BindableProperty IsCurvedCornersEnabledProperty;
         public static readonly BindableProperty DisableDefaultPaddingProperty;
+        public static readonly BindableProperty FocusedBorderColorProperty;
+        static readonly BindablePropertyKey EffectiveBorderColorPropertyKey;
+        public static readonly BindableProperty EffectiveBorderColorProperty;
 
         public Color BorderColor
         {
@@ -44,6 +49,26 @@
         {
             get { return (bool)GetValue (DisableDefaultPaddingProperty); }
             set { SetValue (DisableDefaultPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Border color used while the entry has focus. Left at Color.Default, the entry keeps
+        /// BorderColor when focused.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return (Color)GetValue (FocusedBorderColorProperty); }
+            set { SetValue (FocusedBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The border color that applies right now: FocusedBorderColor while focused, if one is set,
+        /// otherwise BorderColor.
+        /// </summary>
+        public Color EffectiveBorderColor
+        {
+            get { return (Color)GetValue (EffectiveBorderColorProperty); }
+            private set { SetValue (EffectiveBorderColorPropertyKey, value); }
         }
 
         /// <summary>
@@ -77,7 +102,9 @@
 
         /// <summary>
         /// Registration happens here so every property exists before any instance is built; by
-        /// default the border is gray, curved corners are on and default padding stays enabled.
+        /// default the border is gray, curved corners are on and default padding stays enabled. No
+        /// focused color is set, so the effective border color starts out gray as well and must
+        /// follow the BorderColor default if that ever changes.
         /// </summary>
         static RoundedEntry ()
         {
@@ -86,6 +113,30 @@
             CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(RoundedEntry), GetDefaultCornerRadius());
             IsCurvedCornersEnabledProperty = BindableProperty.Create(nameof(IsCurvedCornersEnabled), typeof(bool), typeof(RoundedEntry), true);
             DisableDefaultPaddingProperty = BindableProperty.Create(nameof(DisableDefaultPadding), typeof(bool), typeof(RoundedEntry), false);
+            FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(RoundedEntry), Color.Default);
+            EffectiveBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectiveBorderColor), typeof(Color), typeof(RoundedEntry), Color.Gray);
+            EffectiveBorderColorProperty = EffectiveBorderColorPropertyKey.BindableProperty;
+        }
+
+        /// <summary>
+        /// Recomputes EffectiveBorderColor whenever one of its inputs changes.
+        /// </summary>
+        protected override void OnPropertyChanged (string propertyName = null)
+        {
+            base.OnPropertyChanged (propertyName);
+
+            if (propertyName == null
+                || propertyName == BorderColorProperty.PropertyName
+                || propertyName == FocusedBorderColorProperty.PropertyName
+                || propertyName == IsFocusedProperty.PropertyName)
+            {
+                UpdateEffectiveBorderColor ();
+            }
+        }
+
+        void UpdateEffectiveBorderColor ()
+        {
+            EffectiveBorderColor = IsFocused && !FocusedBorderColor.IsDefault ? FocusedBorderColor : BorderColor;
         }
     }
 }
